The DeleteMail test replaces the process-wide console input with Console.SetIn and never puts the original back. Whatever is left in that input, including an exhausted reader, stays in place for every test that runs afterwards. A later dialog would then read end-of-input and be treated as a timeout. The original console input should be restored after each test, even one that fails.

The declined-deletion cases are also weak. They pass if DeleteMail never shows the dialog at all. The test should confirm the Cancel answer was actually read, and that the selection and both items survive each declined answer.

The tests drive the add-in's page model directly. Most of what the add-in reads comes from the test registry, which the constructor clears with TestRegistry.Reset before every test. The one other input the tests feed is the answer to MediaCenterEnvironment.Dialog. According to the header comment, Dialog reads that answer from the console. The DeleteMail test supplies its answers by calling Console.SetIn with a new StringReader for each answer: "Cancel\n", then an empty string, then "Ok\n".

Console.SetIn changes state for the whole process, not for one test. Nothing in the class saves the input that was there before or puts it back. The registry gets a fresh start from the constructor, but the console does not. After the DeleteMail test finishes, Console.In is a StringReader that has already handed out "Ok\n". Any later test in the same run whose action opens a dialog would get null from ReadLine. Following the comment in the test itself, Dialog treats that null as a timeout.

Such a test would quietly see a timeout instead of whatever input it expected. Whether this happens depends only on the order xUnit picks for the tests. The same leak occurs if an assertion in the middle of DeleteMail throws, because the remaining SetIn calls never run and the half-used reader stays in place.

xUnit already offers the hook for per-test cleanup. It builds a new instance for each test and calls Dispose on that instance afterwards when the class implements IDisposable, whether the test passed or failed. So I save Console.In in a readonly field in the constructor, next to the registry reset, and restore it in Dispose. A try/finally inside the DeleteMail test would also restore the input. It would only protect that one test, though, and every future test that answers a dialog would need to repeat it. Tying the restore to the instance lifetime covers them all. It also matches how the constructor already handles the registry side of isolation.

The second weakness lies inside the DeleteMail test. The loop over "Cancel\n" and "" asserts only that MailList.Count is still 2 after each call. That assertion also holds if DeleteMail returns without ever asking. If a change made it skip the dialog when something is selected, or bail out early for a CATV item, the Cancel case would keep passing while proving nothing about the dialog.

The Ok case does not have this gap, because the item really disappears. The declined cases need their own evidence that the dialog was shown and answered. That evidence is already available: the StringReader the test creates. If Dialog read the answer line, the reader is exhausted afterwards and Peek returns -1. If nobody read it, Peek still returns the first character of "Cancel".

To keep that reader in hand, I add a small private helper that creates the StringReader, installs it with Console.SetIn and returns it. The test can then check consumption after the call. I considered keeping the bare Console.SetIn(new StringReader(...)) calls and storing the reader in a local at each site. But every answer needs the same two steps, and a named helper makes it obvious at the call site that the text is a dialog answer. The helper is private and static, so nothing outside the class is affected.

The timeout case has to be reasoned about separately. Its input is empty, so Peek is -1 whether or not Dialog ran. For that answer the consumption check always holds and proves nothing. I still keep it in the loop, because it is harmless and keeps the loop uniform, and I say in a comment that only the Cancel answer gives it teeth. Checking that a timeout really happened would need the dialog's own result, which the test has no access to.

The declined cases can also pin down more than the item count. After catv.Select(), the SelectedTitle is "CATV 1", as the select test shows for a BS item. I assert that right after the selection, and again after each declined answer, because a declined deletion should leave the selection alone.

I also compare the titles themselves, sorted: BS-1 CH 101 and CATV 1. A count of 2 would still pass if a declined deletion somehow rebuilt or altered the list. I keep the existing count assertion as well, so no check is loosened.

The Tuner2 subkey check currently runs once, after both declined answers. If the Cancel answer wrote the subkey and the timeout left it alone, the failure would be reported against the combined state. Moving the check into the loop reports it after the specific answer that caused it, and it is still made at least as often as before.

The Ok path gets the same consumption check: Peek must be -1 after DeleteMail. This is partly redundant with the list shrinking. It does catch a dialog that reads nothing yet still counts as accepted. It also keeps the three answers symmetric.

Here are the values for one example. Under the present lines, suppose DeleteMail skipped the dialog for the selected CATV item. For "Cancel\n" the loop would see Count == 2 and move on, and the Cancel case would pass. Under the new lines the same situation leaves 'C' unread, so input.Peek() returns 67 and Assert.Equal(-1, ...) fails. With a working dialog, ReadLine consumes "Cancel\n" entirely and Peek returns -1. The titles sort to "BS-1 CH 101", "CATV 1", the SelectedTitle stays "CATV 1", and OpenSubKey for Information\Tuner2 returns null, so all of these pass. For "Ok\n", Peek is -1, the list becomes just "BS-1 CH 101", and the selection moves to it, as the unchanged assertions that follow expect.

The header comment currently says only that the answer is supplied through Console.SetIn, and the constructor's summary mentions only the registry reset. Both need to mention the saved input and its restoration so the comments stay true. The test name still describes its cases accurately: Ok removes the item, and Cancel or a timeout keeps it. No production code changes, no registry format changes, and the registry file check after the Ok answer stays exactly as it is.

@@ -4,7 +4,9 @@
  * the Information key with tuner statuses. Titles reads the list the add-in builds from them. The
  * registry has to be written before the launch or before the action that rereads it, such as
  * function1_action. MediaCenterEnvironment.Dialog reads its answer from the console, so
- * DeleteMail's dialog is answered by replacing the console input with Console.SetIn.
+ * DeleteMail's dialog is answered by replacing the console input with Console.SetIn. The
+ * replaced input is process-wide, so each test restores the original input when it ends, and
+ * a test that supplies an answer checks that the dialog read it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,39 @@
 
 namespace AddIns.Tests
 {
-    public class BrimeTroTests
+    public class BrimeTroTests : IDisposable
     {
+        // The console input in place before the test, put back by Dispose.
+        private readonly TextReader consoleIn;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from cleared keys and an
-        /// LNBPower key with no devices.
+        /// LNBPower key with no devices. The console input is saved so that Dispose can restore it.
         /// </summary>
         public BrimeTroTests()
         {
             TestRegistry.Reset();
+            consoleIn = Console.In;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, even one that fails, so an answer left in the console
+        /// input by one test never reaches a dialog in another.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(consoleIn);
+        }
+
+        /// <summary>
+        /// Makes the given text the console input that the next dialog reads its answer from. The
+        /// returned reader lets the test check afterwards that the dialog read the answer.
+        /// </summary>
+        private static StringReader AnswerDialog(string answer)
+        {
+            var reader = new StringReader(answer);
+            Console.SetIn(reader);
+            return reader;
         }
 
         /// <summary>
@@ -181,20 +207,30 @@
             setting.function1_action();
             MailItem catv = setting.MailList.Cast<MailItem>().Single(item => item.Title == "CATV 1");
             catv.Select();
+            Assert.Equal("CATV 1", setting.SelectedTitle);
 
             // "Cancel\n" answers Cancel. The empty input makes ReadLine return null, which Dialog
-            // treats as a timeout. Both answers must keep the two items.
+            // treats as a timeout. Both answers must keep the two items and the selection, and a
+            // declined deletion must not write anything, so no Tuner2 subkey may exist after
+            // either of them.
             foreach (string answer in new[] { "Cancel\n", "" })
             {
-                Console.SetIn(new StringReader(answer));
+                StringReader input = AnswerDialog(answer);
                 setting.DeleteMail();
+                // Nothing may be left unread: an unread Cancel would mean that no dialog was shown
+                // and the items were kept for another reason. The empty input has nothing to read,
+                // so for the timeout this check holds either way.
+                Assert.Equal(-1, input.Peek());
                 Assert.Equal(2, setting.MailList.Count);
+                Assert.Equal(new[] { "BS-1 CH 101", "CATV 1" }, Titles(setting).OrderBy(title => title));
+                Assert.Equal("CATV 1", setting.SelectedTitle);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(TestRegistry.Information + @"\Tuner2"));
             }
-            // A declined deletion must not write anything, so no Tuner2 subkey may exist.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(TestRegistry.Information + @"\Tuner2"));
-
-            Console.SetIn(new StringReader("Ok\n"));
+
+            StringReader ok = AnswerDialog("Ok\n");
             setting.DeleteMail();
+            // The Ok answer must have been read by the dialog, like the Cancel answer above.
+            Assert.Equal(-1, ok.Peek());
             // The Ok answer removes the CATV item, and the selection moves to the remaining item.
             Assert.Equal(new[] { "BS-1 CH 101" }, Titles(setting));
             Assert.Equal("BS-1 CH 101", setting.SelectedTitle);
